When a ticket has several pending script modifications for a script that does not exist yet, each one becomes a CREATE action. Only the first should create the file. Later ones for the same script should modify what that first action creates, not try to create it again.

BuildScriptActions handles each pending script modification on its own. It reads the script through ReadFileText and picks MODIFY only when that returns text. Any other non-null modification gets CREATE. The read reflects the disk as it is before any action runs. So if two modifications in one ticket target the same new script, both see an empty result and both become CREATE. Once the first action runs, the file probably exists, and a second CREATE either fails or overwrites what the first one wrote.

The fix stays inside the loop. It keeps a set of script names for which this batch has already planned a CREATE. A modification whose name is in that set is treated as an update, even though the disk read is empty. I prefer this to skipping later modifications: each one carries its own changes, and dropping any of them would lose work. I also prefer it to merging modifications, because this method only chooses the operation type and wraps each modification unchanged. I compare names with OrdinalIgnoreCase. If two spellings that differ only in case really are different files, the worst result is a MODIFY where a CREATE was wanted. Treating them as different when they are the same file brings the collision back.

Edge cases need care. Only modifications that actually receive a CREATE are recorded. Those skipped because existing actions already reference their id never enter the set, so they cannot turn a later one into MODIFY. A null or empty ScriptName is not tracked, and such a modification falls back to the disk check alone. Modifications for scripts that already exist behave as before. The summary comment at the top of the file and the method's doc comment both describe the choice as depending on the file text only, so both need updating.

Take two pending modifications for "Player.cs" with no file on disk. Today both get CREATE. With the change, the first gets CREATE and the second gets MODIFY. If "Player.cs" already has text, both get MODIFY in either version. A test should check that order and also that a skipped, already-referenced modification does not change the second one's type.

@@ -5,7 +5,8 @@
  * ObjectModificationExe with its assignments, and adds header-only component settings as a
  * fallback. The modifications are ordered so that parents come before their children, and each is
  * then wrapped as an action. BuildScriptActions skips script modifications already referenced by
- * existing actions and chooses CREATE or MODIFY from whether the script file has text.
+ * existing actions and chooses CREATE or MODIFY from whether the script file has text or an
+ * earlier pending modification in the same batch already creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -560,8 +561,9 @@
 
         /// <summary>
         /// Gathers the script modification ids already used by the ticket's actions. Every other
-        /// non-null modification gets an action, with MODIFY when ReadFileText returns text and
-        /// CREATE when it returns null or empty.
+        /// non-null modification gets an action, with MODIFY when ReadFileText returns text or an
+        /// earlier modification in this batch already creates the same script name (compared
+        /// without case), and CREATE otherwise.
         /// </summary>
         internal static List<NimbleAction> BuildScriptActions(Ticket ticket, AssetPathManager assetPaths)
         {
@@ -580,6 +582,8 @@
 
             if (ticket.ScriptModifications != null)
             {
+                var plannedCreates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var scriptMod in ticket.ScriptModifications)
                 {
                     if (scriptMod == null || scriptIds.Contains(scriptMod.ScriptModificationId))
@@ -588,8 +592,16 @@
                     }
 
                     var existingScript = assetPaths.ReadFileText(scriptMod.ScriptName, null);
-                    var shouldUpdate = !string.IsNullOrEmpty(existingScript);
+                    // A script created earlier in this batch will exist by the time later
+                    // modifications to it run, so those modify it instead of creating it again.
+                    var createdInBatch = !string.IsNullOrEmpty(scriptMod.ScriptName) && plannedCreates.Contains(scriptMod.ScriptName);
+                    var shouldUpdate = !string.IsNullOrEmpty(existingScript) || createdInBatch;
                     var operationType = shouldUpdate ? OperationType.MODIFY : OperationType.CREATE;
+
+                    if (operationType == OperationType.CREATE && !string.IsNullOrEmpty(scriptMod.ScriptName))
+                    {
+                        plannedCreates.Add(scriptMod.ScriptName);
+                    }
 
                     var wrapper = new ScriptModificationExe(operationType, scriptMod);
                     var actionLabel = TicketActionLabels.BuildActionLabel(ticket, wrapper);
